Working out which parent an audit entry belongs to is tangled into the configuration audit logging flow: a preset null, a negated lookup and an assignment hidden in a condition. Make that decision readable on its own, with every entry still committed under the same parent id.

Today Log stamps the node with CurrentEpochTime, then sets parentNode to null and runs a condition that does two jobs. It tests that node.ParentKey is not blank, and through the out argument of TryGetValue it also fills parentNode. The body of the if runs only when the local lookup fails, so the successful local case is a side effect of a condition that evaluates to false. Three outcomes share one statement, and it takes a comment to explain how the blank case ends up with null.

I prefer to move the decision into a private method that takes the parent key and returns the node. A blank key returns null straight away; otherwise the result is the local node if there is one, and the shell logger's node if not. Rewriting the condition as nested ifs inside Log would also work, but it would deepen a block that already sits inside a try and a null check. Calling GetNode for the local lookup as well is tempting, but I would first have to check that it behaves exactly like TryGetValue on _workflowTree, so I keep the direct lookup.

Take a node whose ParentKey is "Configuration", with that key in _workflowTree. At present TryGetValue succeeds, the negation makes the condition false, and parentNode holds the local node; afterwards the method returns that same node. With a ParentKey of "", the present condition stops at the first test and parentNode stays null; afterwards the method returns null, and parentNode?.Id still passes a null parent id to CommitLog.

The order matters too: the id is stamped before the parent is resolved, and the resolution still happens inside the same try, so a failure in the shell lookup is swallowed by the same empty catch as now. A test should pin down three cases: a parent found locally without querying the shell logger, a parent found only there, and a blank key that commits with a null parent id.

@@ -78,6 +78,18 @@
             };
         }
 
+        /// <summary>
+        /// Finds the node for a parent key. The local tree is checked first, and the shell logger
+        /// is queried only when the key is not found here. An empty or whitespace key has no
+        /// parent, so the entry is committed with a null parent id.
+        /// </summary>
+        private AuditNode ResolveParentNode(string parentKey)
+        {
+            if (string.IsNullOrWhiteSpace(parentKey))
+                return null;
+            return _workflowTree.TryGetValue(parentKey, out var localNode) ? localNode : _baseAuditLogger.GetNode(parentKey);
+        }
+
         public override async Task Log(string auditKey, string auditEntryType, string auditOperationType, string userAction)
         {
             try
@@ -89,12 +101,7 @@
                     // The id is overwritten on every log call, so later child entries refer to the
                     // most recent entry stamped on this node.
                     node.Id = CurrentEpochTime;
-                    AuditNode parentNode = null;
-                    // The local tree is checked first, and the shell logger is queried only when
-                    // the key is not found here. An empty or whitespace ParentKey leaves
-                    // parentNode null, so the entry is committed with a null parent id.
-                    if (!string.IsNullOrWhiteSpace(node.ParentKey) && !_workflowTree.TryGetValue(node.ParentKey, out parentNode))
-                        parentNode = _baseAuditLogger.GetNode(node.ParentKey);
+                    var parentNode = ResolveParentNode(node.ParentKey);
                     await CommitLog(node.Id, parentNode?.Id, auditEntryType, auditOperationType, userAction);
                 }
             }
